The test PDFs can only have table columns at one fixed spacing. A cell wider than that spacing runs into the next one, and a fifth column lands beyond the right edge of the A4 page. Let a test state where the columns of its PDF begin, so that uneven or wider tables can be tried. A line with more cells than stated positions should fail clearly. Existing calls must give the same pages as today.

Pdf splits each line at its tabs and draws cell c with its left edge at 72 + 150 * c. That formula is buried in the AddText call, so the caller decides what the cells say but never where they stand. It suits a small table with short cells and nothing else. Tests that ask the assistant for a table work from documents built here, so the spacing limits which table layouts they can exercise at all.

Two inputs show the limit. A line with five cells, such as "Crop\tPlot\tSown\tCut\tYield", puts them at 72, 222, 372, 522 and 672. An A4 page is about 595 points wide, so the fifth cell is drawn outside it. And a first cell of some fifty characters at size 11 is probably well over 150 points wide, so its tail is printed over whatever starts at 222. Neither case raises anything; the test simply gets a page that does not show the table it describes.

I want a second form of Pdf that takes the left edges of the columns ahead of the pages. With edges 72, 172, 272, 372 and 472 the five-cell line fits on the page, and with 72 and 330 the long first cell has 258 points before its neighbour. A single adjustable step would be smaller, but it only helps evenly spaced tables: making room for one long column would push all the others out too. Measuring the text and spacing columns automatically would move the cells of existing documents, and a test could no longer tell from its own input where a cell stands.

The existing form keeps its signature and its formula, so its callers get the same positions, including for any number of columns. Both forms hand a function from column index to left edge to one shared builder, which keeps the page, font and baseline handling in a single place. The new first parameter is an array of doubles, so a call that passes only arrays of strings, as the assistant tests do, still binds to the old form without ambiguity. The baseline of a line does not depend on the columns, so checks against FirstBaseline and LineStep hold for both.

The edge case is a line with more cells than there are positions. Guessing a place would bring back the silent bad page, and a bare index error would say little, so I throw an ArgumentException naming the column that lacks a position and how many were given. Fewer cells than positions is fine, since headings and ordinary sentences have only one. I leave the positions themselves unchecked: an edge off the page is then the test's own explicit choice. A test should pin down that a second cell starts at the stated edge, that the old form still starts it at 222, and that three cells with two positions throw.

@@ -50,10 +50,33 @@
         public const double FontSize = 11, FirstBaseline = 770, LineStep = 16;
 
         /// <summary>
-        /// An A4 PDF with the given pages of lines; a tab in a line starts the next table column.
+        /// An A4 PDF with the given pages of lines; a tab in a line starts the next table column,
+        /// 150 points to the right of the one before.
         /// The n-th line of a page has its baseline at FirstBaseline - n * LineStep.
         /// </summary>
         public static GcPdfDocument Pdf(params string[][] pages)
+        {
+            return Build(c => 72 + 150 * c, pages);
+        }
+
+        /// <summary>
+        /// The same PDF with its table columns starting at the given distances, in points, from the
+        /// left edge of the page. A line may have fewer cells than there are columns, but not more.
+        /// </summary>
+        public static GcPdfDocument Pdf(double[] columns, params string[][] pages)
+        {
+            return Build(
+                c => c < columns.Length
+                    ? columns[c]
+                    : throw new ArgumentException(
+                        $"Column {c + 1} of a line has no position, only {columns.Length} given.", nameof(columns)),
+                pages);
+        }
+
+        /// <summary>
+        /// Draws the pages; columnLeft gives the left edge of a table column by its index from 0.
+        /// </summary>
+        private static GcPdfDocument Build(Func<int, double> columnLeft, string[][] pages)
         {
             var builder = new PdfDocumentBuilder();
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
@@ -65,7 +88,7 @@
                     var cells = lines[n].Split('\t');
                     for (int c = 0; c < cells.Length; c++)
                     {
-                        page.AddText(cells[c], FontSize, new PdfPoint(72 + 150 * c, FirstBaseline - n * LineStep), font);
+                        page.AddText(cells[c], FontSize, new PdfPoint(columnLeft(c), FirstBaseline - n * LineStep), font);
                     }
                 }
             }
